The engagement page's website address is looked up only once, when the module is constructed. If online activity is not allowed at that moment, or the portal has no usable address yet, the open command stays hidden for the rest of the session, even after the user logs in. The module should look again when the user logs in to the portal or a server connects, as long as no address is known and online activity is allowed. Startup should take such a repeated lookup into account while it is still waiting. Once an address is found, it should be kept.

The constructor decides everything about the website in one go. If NetworkActivityAllowed returns true it starts a single Task.Run over GetWebsite and stores it in the readonly websiteTask; if not, websiteTask stays null and WebsiteAsync hands out a completed null result. Nothing can replace either outcome later, because the field is readonly and no other place starts a lookup.

The consequence shows up in CanOpenPage, which makes the command visible only when the website field is set. That field is written only inside GetWebsite, so one unlucky attempt hides the command until the application restarts. The portal is the source of the address whenever the product info has none, and a portal probably answers better once somebody is logged in, so the moment when the answer is most likely to change is exactly the moment the module ignores.

Calling GetWebsite again on login is the tempting small fix, but it is not enough. GetWebsite writes the portal's answer into webstr and asks the portal only while webstr is empty. Suppose product info supplies nothing and the portal first returns "not a url". Today webstr becomes "not a url", the Uri constructor throws UriFormatException, website stays null, and any second call would parse the same bad text without asking the portal at all. The portal's answer therefore has to live in a local variable, while the product info address stays a fixed value that takes precedence.

I put the state in a small private nested class, WebsiteLookup, holding the configured address, the found Uri, the latest task and a lock. The alternative is to make websiteTask mutable and scatter the locking through the module, but the rules about which attempt is current and whether it has asked the portal yet belong together, and the module already mixes commands, notifications and documents. I keep it nested because nothing outside the module needs it.

A login may arrive while the startup lookup is still running. That lookup may have asked the portal before the login, so its empty answer says nothing about the state afterwards. Start therefore queues a fresh attempt behind the running one instead of treating the running one as good enough. RunAsync waits with Task.WhenAny, which completes even when the earlier task is faulted, so a failed first attempt does not poison the next.

Queueing needs a limit, or a burst of notifications against a slow portal builds a chain of identical requests. The notYetAsked flag marks that the latest attempt has not reached the portal; while it is set, Start returns that same task, because it will see whatever state the new notification announces. The flag is cleared just before Find runs. Since no new attempt is created while it is set, at most one attempt waits behind a running one.

The triggers are portal code 0, the login, and system code 24, the server connection. Both call RefreshWebsiteAsync before the existing handler, so a failure in HandleLogIn or HandleSeverConnected cannot prevent the lookup, and the refresh catches its own exceptions so it cannot prevent the handlers either. I leave code 1 alone: a logout is no reason to expect an address, and dropping a known one would hide a command that works today.

RefreshWebsiteAsync asks NetworkActivityAllowed each time rather than remembering the constructor's answer. That covers the user who starts with online activity switched off, enables it and then logs in. It also means a user who has switched it off since startup gets no new request. When an address is already known, it returns before either check matters, so a normal session makes no extra portal calls.

Startup needs care too. HandleStartupAsync awaits WebsiteAsync, and that property now returns whichever attempt is latest at the time of the call. If it awaited only the first task, a login during the wait would go unnoticed and the page would not open even though the queued attempt succeeds. WaitForWebsiteAsync loops until it either gets an address or sees that the task it awaited is still the latest. That comparison is by reference, so the not started state has to be one shared task object; a new completed task on every call could make the loop spin.

A failure inside that loop is treated by position. If a newer attempt exists, the exception is logged and the loop goes on; if the failing task is the latest, the exception passes to the catch in HandleStartupAsync, as it does today. A refresh also logs the attempt it awaits, so one failure can appear twice in the log when both are waiting on it. I accept that in preference to a failure nobody records.

I deliberately do not open the page on a late login once startup has finished waiting. The preference behind that opening concerns the case where nothing is open, and by the time somebody logs in they may well be working in a document. Making the command visible gives them the page without taking focus. Visibility is presumably reevaluated when the command state is next queried, as it must be for the background lookup to have any effect now.

The public surface stays compatible. EngagementDocument reads Website in its constructor, and that property keeps its type and its blocking behaviour. What differs is that it waits for the latest attempt, so building a document just after a login can block for the repeated lookup, where a finished empty result returns at once today. For that caller the wait is useful, since a null makes it refuse to build. I also create the lookup before the notification handlers are registered, so an early notification cannot meet a null field.

Walking one case through: product info has nothing, the portal returns an empty string at construction and a well formed address after login. Today the first call leaves webstr empty and website null, code 0 only reaches HandleLogIn, and visible stays false. With the new behaviour the first attempt ends in null, code 0 starts a second one, Find asks the portal again, found is set and visible becomes true. With a valid product info address, the first attempt sets found, and a login that comes afterwards starts nothing.

Tests should pin down those two sequences, plus a first portal answer of "not a url" followed by a good one. Others worth having are a login during a blocked first lookup, where startup must still open the page; several notifications during that block, which must lead to only one further portal request; a first attempt that throws, followed by a good one; and online activity being disallowed at construction but allowed at login. A malformed product info address should still give null without consulting the portal, as it does now.

@@ -2,7 +2,8 @@
  * Server module that backs the engagement page. Its constructor registers system, portal and view
  * notification handlers, reads an optional website address from product info, stops the page kind
  * from being restored, and, when online activity is allowed, resolves the website on a background
- * task. Commands and notifications then act on the Browser of the first open document: opening the
+ * task. While no website is known, a portal login or a server connection starts another lookup.
+ * Commands and notifications then act on the Browser of the first open document: opening the
  * page, logging in or out, or launching the address externally. At startup the page opens once the
  * website resolves, and a document can only be built while a website exists.
  */
@@ -22,16 +23,9 @@
         private const string UserFirstTimeVisitOfWorkspacesSectionName = "UserFirstTimeVisitOfWorkspaces";
         private readonly IClient client;
         /// <summary>
-        /// Null when network activity is disallowed, in which case WebsiteAsync yields an already
-        /// completed null result.
-        /// </summary>
-        private readonly Task<Uri>? websiteTask;
-        private string? webstr;
-        /// <summary>
-        /// Filled in by GetWebsite on the background task; CanOpenPage reads this field directly
-        /// without waiting.
-        /// </summary>
-        private Uri? website;
+        /// Holds the website address once it is known and runs the background lookups for it.
+        /// </summary>
+        private readonly WebsiteLookup websiteLookup;
 
         /// <summary>
         /// Blocks the caller until the background lookup finishes; EngagementDocument uses this and
@@ -39,11 +33,16 @@
         /// </summary>
         public Uri? Website => Melnotro.Dxp.Classes.AsyncHelper.RunSync(() => WebsiteAsync);
 
+        /// <summary>
+        /// The latest lookup. A later login or server connection may replace an attempt that found
+        /// nothing, so callers should read this property again rather than keep the task. Yields an
+        /// already completed null result while no lookup has been started.
+        /// </summary>
         public Task<Uri?> WebsiteAsync
         {
             get
             {
-                return websiteTask ?? Task.FromResult<Uri?>(null);
+                return websiteLookup.Current;
             }
         }
 
@@ -51,20 +50,24 @@
             : base("Engagement")
         {
             this.client = client;
+            // Created before any handler is registered, because the handlers use it. The result of
+            // TryGetValue is discarded: without an address in the product's URLs section the lookup
+            // asks the portal.
+            string? configuredAddress = null;
+            _ = client.ProductInfo()?.TryGetValue("URLs", WebsiteName, out configuredAddress);
+            websiteLookup = new WebsiteLookup(configuredAddress);
             DXP.SystemNotificationHandler systemHandler = new DXP.SystemNotificationHandler(OnSystemNotification);
             client.RegisterNotificationHandler(systemHandler);
             DXP.PortalNotificationHandler portalHandler = new DXP.PortalNotificationHandler(OnPortalNotification);
             client.RegisterNotificationHandler(portalHandler);
             DXP.ViewNotificationHandler viewHandler = new DXP.ViewNotificationHandler(OnViewNotification);
             client.RegisterNotificationHandler(viewHandler);
-            // Pre-fills webstr from the product's URLs section; the result is discarded because
-            // GetWebsite falls back to the portal when webstr stays empty.
-            _ = client.ProductInfo()?.TryGetValue("URLs", WebsiteName, out webstr);
             MakeDocumentKindNotRestorable();
 
             if (NetworkActivityAllowed())
             {
-                this.websiteTask = Task.Run(() => GetWebsite());
+                // Not awaited here; HandleStartupAsync waits for the outcome.
+                _ = websiteLookup.Start();
             }
         }
 
@@ -98,9 +101,9 @@
             ref bool enabled, ref bool @checked, ref bool visible,
             StringBuilder caption, StringBuilder imageFile)
         {
-            // Only visibility is set; the command stays hidden until GetWebsite has stored a
-            // parsed address.
-            visible = website != null;
+            // Only visibility is set; the command stays hidden until one of the lookups has stored
+            // a parsed address. This never waits for a running lookup.
+            visible = websiteLookup.Found != null;
         }
 
         private void OpenPage(IServerDocumentView argContext, StringBuilder argParameters)
@@ -132,6 +135,7 @@
             {
                 if (notification.GetCode() == 24)
                 {
+                    RefreshWebsiteAsync();
                     HandleSeverConnected();
                 }
             }
@@ -147,10 +151,12 @@
 
             try
             {
-                // Code 0 leads to a browser login and code 1 to a logout; other codes are ignored.
+                // Code 0 leads to a browser login, and to another website lookup when no address is
+                // known yet; code 1 leads to a logout; other codes are ignored.
                 switch (notification.GetCode())
                 {
                     case 0:
+                        RefreshWebsiteAsync();
                         HandleLogIn();
                         break;
                     case 1:
@@ -284,9 +290,10 @@
                 {
                     return;
                 }
-                // Waits for the background website lookup, then checks IsQuitting again because
-                // the client may have begun closing during the wait.
-                if (await WebsiteAsync != null && !client.IsQuitting())
+                // Waits for the background website lookup, including one that a login starts in the
+                // meantime, then checks IsQuitting because the client may have begun closing during
+                // the wait.
+                if (await WaitForWebsiteAsync() != null && !client.IsQuitting())
                 {
                     OpenPage();
                 }
@@ -296,6 +303,52 @@
                 Logger.Error(exception);
             }
 
+        }
+
+        /// <summary>
+        /// Looks for the website again when no address is known yet. The network preference is
+        /// checked on every call, because the user may have changed it since the module was created.
+        /// This method is async void, so every failure must be caught here.
+        /// </summary>
+        private async void RefreshWebsiteAsync()
+        {
+            try
+            {
+                if (websiteLookup.Found != null || !NetworkActivityAllowed())
+                {
+                    return;
+                }
+                await websiteLookup.Start();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a lookup finds the website or the latest lookup has ended without one. A
+        /// failed lookup is only logged when a newer one has replaced it; the failure of the latest
+        /// lookup is passed on to the caller.
+        /// </summary>
+        private async Task<Uri?> WaitForWebsiteAsync()
+        {
+            while (true)
+            {
+                Task<Uri?> lookup = WebsiteAsync;
+                try
+                {
+                    Uri? found = await lookup;
+                    if (found != null || ReferenceEquals(lookup, WebsiteAsync))
+                    {
+                        return found;
+                    }
+                }
+                catch (Exception exception) when (!ReferenceEquals(lookup, WebsiteAsync))
+                {
+                    Logger.Error(exception);
+                }
+            }
         }
 
         private bool TryGetBrowser(out Browser browser)
@@ -314,34 +367,116 @@
         }
 
         /// <summary>
-        /// Returns the cached address when set; otherwise takes webstr, or the portal's global
-        /// service URL for EngagementPage when webstr is empty, and parses it. A malformed string
-        /// such as "not a url" throws UriFormatException, which is swallowed, so the result stays
-        /// null.
-        /// </summary>
-        private Uri? GetWebsite()
-        {
-
-            if (website != null)
-            {
-                return website;
-            }
-
-            if (string.IsNullOrEmpty(webstr))
-            {
-                webstr = DXP.GlobalVars.Portal.GetPRT_GlobalServiceUrl(WebsiteName);
-            }
-            if (!string.IsNullOrEmpty(webstr))
-            {
-                try
-                {
-                    website = new Uri(webstr);
-                }
-                catch (UriFormatException)
-                {
-                }
-            }
-            return website;
+        /// Finds the website address on background tasks. Attempts run one after another, and once
+        /// an address is found it is kept and no further attempt is started.
+        /// </summary>
+        private sealed class WebsiteLookup
+        {
+            /// <summary>
+            /// A single shared instance, because WaitForWebsiteAsync compares tasks by reference.
+            /// </summary>
+            private static readonly Task<Uri?> NotStarted = Task.FromResult<Uri?>(null);
+
+            private readonly object sync = new object();
+            private readonly string? configuredAddress;
+            private Task<Uri?> current = NotStarted;
+            /// <summary>
+            /// True from the creation of the latest attempt until it is about to look for the
+            /// address.
+            /// </summary>
+            private bool notYetAsked;
+            /// <summary>
+            /// Written on a background task and read without the lock, hence volatile.
+            /// </summary>
+            private volatile Uri? found;
+
+            public WebsiteLookup(string? configuredAddress)
+            {
+                this.configuredAddress = configuredAddress;
+            }
+
+            /// <summary>
+            /// The address if it is already known; never waits.
+            /// </summary>
+            public Uri? Found => found;
+
+            /// <summary>
+            /// The latest attempt, or a completed null result when there has been none.
+            /// </summary>
+            public Task<Uri?> Current
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return current;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts another attempt and returns it. An attempt that is already asking the portal
+            /// may have done so too early, so the new one is queued behind it. An attempt that has
+            /// not asked yet serves the new request as well and is returned instead.
+            /// </summary>
+            public Task<Uri?> Start()
+            {
+                lock (sync)
+                {
+                    if (found != null || notYetAsked)
+                    {
+                        return current;
+                    }
+                    Task<Uri?> previous = current;
+                    notYetAsked = true;
+                    current = Task.Run(() => RunAsync(previous));
+                    return current;
+                }
+            }
+
+            private async Task<Uri?> RunAsync(Task<Uri?> previous)
+            {
+                // WhenAny completes normally even if the previous attempt failed, so that failure
+                // does not stop this attempt.
+                await Task.WhenAny(previous).ConfigureAwait(false);
+                lock (sync)
+                {
+                    notYetAsked = false;
+                }
+                return Find();
+            }
+
+            /// <summary>
+            /// Returns the known address when set; otherwise takes the configured address, or the
+            /// portal's global service URL for EngagementPage when none is configured, and parses
+            /// it. A malformed string such as "not a url" throws UriFormatException, which is
+            /// swallowed, so the result stays null. The portal's answer is not stored, so the next
+            /// attempt asks again.
+            /// </summary>
+            private Uri? Find()
+            {
+                if (found != null)
+                {
+                    return found;
+                }
+
+                string? address = configuredAddress;
+                if (string.IsNullOrEmpty(address))
+                {
+                    address = DXP.GlobalVars.Portal.GetPRT_GlobalServiceUrl(WebsiteName);
+                }
+                if (!string.IsNullOrEmpty(address))
+                {
+                    try
+                    {
+                        found = new Uri(address);
+                    }
+                    catch (UriFormatException)
+                    {
+                    }
+                }
+                return found;
+            }
         }
 
         public override void DestroyDocumentImpl(IServerDocument argDocument)
